A player who stays away for several days gets the same single ticket on return as one who comes back the next day. Every refresh that passed in between is lost, and a designer has no way to change that. Please add an inspector setting on the panel that lets one claim cover the missed refreshes, up to a limit the designer picks. Anything above the limit is forfeited, and a player's very first claim still gives one ticket. Out of the box a claim must keep granting exactly one, so existing scenes and saves behave as they do now.

A claim today has a yes or no outcome. Once the network time arrives, GetFreeCount asks CheckCanGetFreeCount whether the refresh point after the last claim has passed, and if so it calls AddFreeCount, which adds exactly 1 to data.freeCount and stamps lastRewardTime with the current time. The time that has gone by beyond that first refresh point is worked out as a span and then reduced to a test of whether its ticks are above zero. So the information needed to credit missed days already exists at claim time, and is simply thrown away.

Take refreshHour 5, a last claim on 1 March at 10:00 and a return on 4 March at 12:00. The hour 10 is not below 5, so the refresh point moves to 2 March at 05:00, and the span is two days and seven hours. The check passes and the player gets one ticket, although refreshes happened on 2, 3 and 4 March. The stamp then moves to 4 March, so the other two can never be claimed.

I want the limit to be a public field next to refreshHour, because that is already how this panel exposes its timing rule to the inspector. I call it maxTicketsPerClaim and give it the default 1. A scene saved before the field existed takes that initial value, so nothing shifts until somebody raises it. With 3 the example above yields three tickets, with 2 it yields two, and with 1 it yields one as before.

The alternative the code suggests is to leave lastRewardTime one refresh further on after each claim, so the player presses the button once per missed day. I reject that. It would make lastRewardTime mean something other than when the last claim was made, and the countdown is probably driven by the same value. Every press would also need its own network request. Granting everything in one step keeps the stored data exactly as it is: the same three fields with the same meaning, and one save.

Counting needs the same refresh point that the check uses, and that calculation is already written out twice, once in each overload of CheckCanGetFreeCount. A third copy would be asking for the rules to drift apart. I move the calculation into GetRefreshTimeAfter and let the shorter overload call the longer one and ignore the span. Both overloads return true when nothing was ever claimed and otherwise require a span above zero ticks, so the answers do not change.

The boundary deserves care. The check is strict: at exactly the refresh moment the span is zero and the claim is refused. If I counted whole days and added one, a span of exactly one day would give two tickets, which treats the second refresh more generously than the first. Taking one tick off before dividing by the ticks in a day fixes this. A span of one tick gives 1, exactly one day still gives 1, and one tick more gives 2. A span of zero or less returns 0 before the division is reached.

Two inputs need their own answer. When hasGetted is false there is no meaningful last claim, and counting from a default date would fill the limit at once, so the count is simply 1. A limit of zero or below typed into the inspector would otherwise grant nothing, or even take tickets away, while the claim still went through and was stamped. I raise the limit to at least 1 so that a successful claim always gives something.

AddFreeCount is public, so other code may call it expecting one ticket. I keep its name and signature, and it still grants one whatever the limit says. The work moves into a private GrantFreeCount that takes the number, and only the network claim passes it a computed count. That claim still measures against the time just fetched, so a device clock set forward does not earn extra tickets through this path.

The existing tests look for a freeCount of 1 in the saved string, and one of them sets up a last claim at 04:00 on the previous day. With refreshHour 5 the refresh point is then 05:00 on that previous day, so after 05:00 today two refreshes have passed. The default limit brings that back to 1, which is probably what those checks rely on, and it is the main reason the default must not be anything higher.

New tests should pin the three-day example with limits of 1, 2 and 3, a first claim with a high limit giving one ticket, and a limit of 0 still giving one. The exact one-day span is worth a case of its own, since that is where an off-by-one would hide. A second claim straight after a catch-up should grant nothing, because the new stamp puts the next refresh point in the future.

@@ -1,5 +1,6 @@
 /*
- * Grants one free ticket per day, gated by a refresh hour, and spends tickets on the holiday and
+ * Grants one free ticket per day, gated by a refresh hour; maxTicketsPerClaim can let a late claim
+ * cover missed days as well. Tickets are spent on the holiday and
  * rebuild actions before falling back to the game manager's alternative path. Init loads the saved
  * JSZData from PlayerPrefs, fetches the time and wires the three buttons. Update then advances a
  * local timer from that time to show the countdown, and each frame it toggles the claim button and
@@ -75,6 +76,12 @@
         /// hour the next day.
         /// </summary>
         public int refreshHour = 5;
+
+        /// <summary>
+        /// Most tickets a single claim can grant when several refreshes have passed since the last
+        /// one. With 1, missed days are lost; values below 1 count as 1.
+        /// </summary>
+        public int maxTicketsPerClaim = 1;
         public JSZData data;
 
         /// <summary>
@@ -258,11 +265,7 @@
             {
 
                 //定义上一个刷新时间点
-                DateTime lastZero = new DateTime(last.Year, last.Month, last.Day, this.refreshHour, 0, 0);
-                if (last.Hour >= this.refreshHour)
-                {
-                    lastZero = lastZero.AddDays(1);
-                }
+                DateTime lastZero = GetRefreshTimeAfter(last);
                 timeSpan = now - lastZero;
                 result = timeSpan.Ticks > 0;
             }
@@ -274,22 +277,42 @@
         /// </summary>
         private bool CheckCanGetFreeCount(DateTime last, DateTime now)
         {
-
-            bool result = false;
+            TimeSpan timeSpan;
+            return CheckCanGetFreeCount(last, now, out timeSpan);
+        }
+
+        /// <summary>
+        /// First refresh point after a claim made at last: refreshHour on the same day, or on the
+        /// next day when the claim was made at or after that hour.
+        /// </summary>
+        private DateTime GetRefreshTimeAfter(DateTime last)
+        {
+            DateTime refreshTime = new DateTime(last.Year, last.Month, last.Day, this.refreshHour, 0, 0);
+            if (last.Hour >= this.refreshHour)
+            {
+                refreshTime = refreshTime.AddDays(1);
+            }
+            return refreshTime;
+        }
+
+        /// <summary>
+        /// Number of tickets a claim at now grants: one per refresh passed since last, limited by
+        /// maxTicketsPerClaim. A first claim always grants one.
+        /// </summary>
+        private int GetClaimableCount(DateTime last, DateTime now)
+        {
             if (!data.hasGetted)
             {
-                result = true;
-            }
-            else
-            {
-                DateTime lastZero = new DateTime(last.Year, last.Month, last.Day, this.refreshHour, 0, 0);
-                if (last.Hour >= this.refreshHour)
-                {
-                    lastZero = lastZero.AddDays(1);
-                }
-                result = (now - lastZero).Ticks > 0;
-            }
-            return result;
+                return 1;
+            }
+            long ticks = (now - GetRefreshTimeAfter(last)).Ticks;
+            if (ticks <= 0)
+            {
+                return 0;
+            }
+            // Minus one tick, so a refresh counts only once it has passed, as in the check above.
+            int passed = (int)((ticks - 1) / TimeSpan.TicksPerDay) + 1;
+            return Math.Min(passed, Math.Max(1, this.maxTicketsPerClaim));
         }
         /// <summary>
         /// Claims only against freshly fetched network time, so a ticket depends on the server
@@ -315,7 +338,7 @@
                     if (this.canGetFreeCount = this.CheckCanGetFreeCount(this.data.lastRewardTime, this.now))
                     {
                         Debug.Log("可以刷新");
-                        AddFreeCount();
+                        GrantFreeCount(GetClaimableCount(this.data.lastRewardTime, this.now));
                         canGetFreeCount = false;
                     }
                 }
@@ -328,11 +351,19 @@
             });
         }
 
+        /// <summary>
+        /// Grants a single ticket, whatever maxTicketsPerClaim says.
+        /// </summary>
         public void AddFreeCount()
+        {
+            GrantFreeCount(1);
+        }
+
+        private void GrantFreeCount(int count)
         {
             // Stamps lastRewardTime with now, which GetFreeCount has just set to network time, and
             // saves straight away.
-            this.data.freeCount += 1;
+            this.data.freeCount += count;
             this.data.hasGetted = true;
             this.data.lastRewardTime = this.now;
             this.Save();
